An operator tool item starts hidden and stays that way even after it is given a tool, so every user of it has to switch its visibility separately. Let an item opt in to being shown while it has a tool and hidden while it has none. Items that do not opt in must behave as they do today.

The constructor sets Visibility to Hidden, and the callback for the Tool dependency property only stores the new value in Tool. Nothing there connects the two, so an item that receives a tool still draws nothing until some other code or markup changes its Visibility. That is easy to forget, and it has to be repeated when the tool is taken away again.

I want the item to do this itself, but only on request. Showing every item as soon as it gets a tool would be simpler, yet some owners probably assign tools early and reveal the item later, and they would suddenly see it too soon. So I add a bool dependency property, ShowWithTool, with a default of false. It is a dependency property like Tool, so markup can set or bind it. The hidden state stays Hidden rather than Collapsed, because the constructor already chooses to keep the layout space.

Order matters: markup may set the tool before or after the option. Both change callbacks therefore call the same small method, which does nothing while the option is off and otherwise derives Visibility from Tool. In the Tool callback the call comes after the assignment, so it reads the new value. Turning the option off leaves Visibility as it stands, which I state in the property's summary. While the option is on, a change of tool overwrites a Visibility set by hand, including a binding on it; that is acceptable for something the owner asks for. The constructor comment says only outside code reveals the item, so it needs the new case too.

Take a new item that is given an OperatorToolPosition: today it remains Hidden, and with the option off it still does. With ShowWithTool true it becomes Visible, and setting Tool back to null makes it Hidden again. A test should pin down those cases, both orders of setting the two properties, and that switching the option off leaves a visible item visible.

@@ -28,7 +28,7 @@
             : base()
         {
             // Hidden keeps the item's layout space but draws nothing until its Visibility is
-            // changed elsewhere.
+            // changed elsewhere, or by ShowWithTool once a tool is set.
             Visibility = Visibility.Hidden;
             HorizontalAlignment = HorizontalAlignment.Stretch;
             VerticalAlignment = VerticalAlignment.Stretch;
@@ -48,6 +48,25 @@
         {
             OperatorToolBaseItem toolItem = d as OperatorToolBaseItem;
             toolItem.Tool = e.NewValue as OperatorToolBase;
+            toolItem.UpdateVisibility();
+        }
+
+        public static readonly DependencyProperty ShowWithToolProperty = DependencyProperty.Register("ShowWithTool", typeof(bool), typeof(OperatorToolBaseItem), new UIPropertyMetadata(false, (d, e) => ((OperatorToolBaseItem)d).UpdateVisibility()));
+
+        /// <summary>
+        /// When true, the item is Visible while it has a tool and Hidden while it has none.
+        /// When false (the default), or once switched off, Visibility is left as it stands.
+        /// </summary>
+        public bool ShowWithTool
+        {
+            get { return (bool)GetValue(ShowWithToolProperty); }
+            set { SetValue(ShowWithToolProperty, value); }
+        }
+
+        private void UpdateVisibility()
+        {
+            if (ShowWithTool)
+                Visibility = Tool == null ? Visibility.Hidden : Visibility.Visible;
         }
         #endregion Dependency Properties
         #region System Properties
